When the network is unreachable, the log-in pop-up overwrites the shared viewmode with ActServerError and shows the offline panel. After that it never looks at the network again. If the user turns Wi-Fi back on, the pop-up stays on the offline panel and the caller's original viewmode is gone, so a later log-in is routed as a server error. The pop-up should check the network again when the app regains focus, and through a public method the offline panel's retry button can call. When the connection is back, it should restore the viewmode the caller set and show the panel that mode calls for.

Today LateAwake decides once which of the four loginPopUp panels to show. The first check compares Application.internetReachability, turned into a string, with "NotReachable". If it matches, it writes (int)eViewMode.ActServerError into the static viewmode and activates panel 3 only. Otherwise it chooses between panel 1 (for ActLogoutUnit or a logged-in user) and panel 0 (for a logged-out user). Nothing in the view runs this decision again. Each branch is written out as four SetActive calls, so the whole choice can only happen inside LateAwake.

That gives two problems. First, the offline state is permanent for the life of the pop-up. A user who sees the offline panel, opens the system settings to turn on Wi-Fi and comes back still sees the offline panel. The only way out is to close it and open it again from wherever they came. Second, the overwrite of viewmode destroys information. Callers set viewmode right before they open the pop-up: MyPageSubView sets 2, SettingsPurchaseLog 3, SettingsController 4, SideMenuController 6 or 1, NoticeController 10, StudySubjectCell 0. The controller reads viewmode once the server answers and routes on it. After an offline open, that value is 1 no matter who opened the pop-up. Even if I re-ran the panel choice, the controller would route a successful log-in as ActServerError.

So the view needs to remember what the caller asked for. I keep that in a private instance field, requestedViewmode, which LateAwake copies from viewmode before anything can overwrite it. An instance field is right here because the memory belongs to this opening of the pop-up. The static viewmode stays the shared channel that callers and the controller already use. I leave its type, name and meaning alone, so every assignment those callers make still compiles and means the same.

Next I move the panel choice out of LateAwake into a private SelectPanel that can run more than once. It keeps the same order of checks and the same network test, including the Korean notes on each branch. Offline, it still sets viewmode to ActServerError and shows panel 3, exactly as now. Online, it first puts requestedViewmode back into viewmode, then applies the ActLogoutUnit, not-logged-in and logged-in rules. On the first call from LateAwake, that restore writes back the value that was just read, so the online path behaves as before. The restore only matters after an offline pass.

The repeated blocks of four SetActive calls become a single ShowPanel(int index). It walks loginPopUp and activates only the entry whose index matches. For the four-element array the prefab uses, this gives the same active and inactive states as every hand-written branch: panel 3 alone offline, panel 1 alone for ActLogoutUnit or a logged-in user, panel 0 alone for a logged-out user. The offline index gets a private const, ciOfflinePanel, named in the file's prefix style next to cszResourcePath. I chose it because it is the one index the new logic tests. ShowPanel also records in a private bool whether the offline panel is what the user now sees.

That flag protects the controller's own panel changes. The controller switches panels itself, for example from panel 1 to panel 2 after the coupon step. A re-check that runs on every focus change would undo that and jump back to panel 0 or 1. So both new triggers run SelectPanel only while the offline panel is showing. Once the pop-up is on any other panel, they do nothing.

There are two triggers. One is a public RetryConnection method, meant to be wired to a button on the offline panel. It has to be public and stable because the prefab will refer to it by name. The other is Unity's OnApplicationFocus message, handled when focus comes back. That covers the round trip to the system settings without any tap. I considered polling the reachability in Update. It would work, but it would do a string comparison every frame for a state that normally changes only while the app is in the background. Focus plus an explicit retry cover the realistic paths at almost no cost.

I also considered keeping the original mode in a second static next to viewmode. That would let the value outlive the pop-up and leak into the next opening, which LateAwake would then need to clear. Another option was to stop overwriting viewmode when offline. That would change what the controller reads today when it does get a reply in the offline case, and its ActServerError routing probably relies on that value. Keeping the overwrite while offline and undoing it only when the network is back changes nothing for any path that works today.

Two examples. SettingsController sets viewmode to 4 (ActSetLogin) and opens the pop-up with no network, user logged out. Today, viewmode becomes 1, panel 3 shows, and it stays that way until the pop-up is closed. With the change, the first pass is identical: viewmode 1, panel 3. The user restores Wi-Fi and returns to the app. OnApplicationFocus(true) sees the offline flag and runs SelectPanel. The network check no longer matches, so viewmode goes back to 4 and, because PDLogin.isLogin is false, panel 0 alone is active. A later log-in is routed as ActSetLogin. In the second example, a caller sets 3 (ActLogoutUnit) while offline. Viewmode goes 3 to 1, and after a retry back to 3, with panel 1 shown, just as an online open would have done.

Some edge cases. If the network is still down on a retry, SelectPanel repeats the offline branch: viewmode stays 1 and panel 3 stays. StudySubjectCell's 0 and SideMenuController's 1 restore to themselves, so a 0 still falls to the controller's default case as the enum comment says. If another screen writes viewmode while this pop-up sits offline, a later restore overwrites that write with the remembered value. That is acceptable because this pop-up is the one that owns the value while it is open, but it is worth noting. OnApplicationFocus(false) is ignored. OnDestroy stays empty, since the new state lives on the instance and goes with it.

One point still to check is whether BaseView already handles OnApplicationFocus. A private handler in the subclass would then hide it, so I should check the base before relying on this. The comments need mending too. The header says LateAwake picks the panel; it should now say the panel is picked there and checked again while the offline panel is up. The viewmode summary says it is overwritten when offline; it should add that the caller's value is given back when the network returns. The old inline comment about the order of checks moves, in adapted form, onto SelectPanel.

A test should pin down four things. Opening offline sets viewmode to ActServerError and activates only panel 3. A retry while still offline leaves both unchanged. A retry or focus gain after the network returns restores the caller's exact integer and shows panel 0 or 1 according to the login state and ActLogoutUnit. A focus gain while panel 1 or 2 is active touches neither the panels nor viewmode.

@@ -1,7 +1,8 @@
 /*
  * Defines the pop-up's view. Awake wires a new model and the controller together. LateAwake runs
  * through Initializer after the prefab is loaded and picks which one of the four loginPopUp panels
- * to show.
+ * to show. While the offline panel is up, the choice is made again when the app regains focus or
+ * the retry button is pressed, so the pop-up recovers once the network is back.
  */
 using Belvovo;
 using UnityEngine;
@@ -39,9 +40,11 @@
     [HideInInspector]
     public LoginPopUpController cController;
     private const string cszResourcePath = "P_LoginPopUpView";
+    private const int ciOfflinePanel = 3;
     /// <summary>
     /// Static and shared by every caller: it is set before the pop-up opens, overwritten with
-    /// ActServerError here when offline, and read by the controller once the server replies.
+    /// ActServerError here when offline, given back the caller's value once the network returns,
+    /// and read by the controller once the server replies.
     /// </summary>
     public static int viewmode;
 
@@ -50,6 +53,13 @@
     public UIInput couponNum;
 
     public GameObject[] loginPopUp = new GameObject[4];
+
+    /// <summary>
+    /// The viewmode the caller set before opening, kept so it can be restored after the offline
+    /// branch has overwritten viewmode with ActServerError.
+    /// </summary>
+    private int requestedViewmode;
+    private bool isOfflinePanelShown;
 
     public override void Awake()
     {
@@ -65,36 +75,65 @@
     {
         base.LateAwake(parameters);
         cModel.LinkParameters(parameters);
-        // The checks run in order and show exactly one panel: no network shows panel 3,
-        // ActLogoutUnit shows panel 1, logged out shows panel 0, and logged in shows panel 1.
+        requestedViewmode = viewmode;
+        SelectPanel();
+    }
+
+    /// <summary>
+    /// The checks run in order and show exactly one panel: no network shows panel 3,
+    /// ActLogoutUnit shows panel 1, logged out shows panel 0, and logged in shows panel 1.
+    /// When the network is reachable, the caller's viewmode is put back first.
+    /// </summary>
+    private void SelectPanel()
+    {
         if (Application.internetReachability.ToString().Equals("NotReachable"))//네트워크 확인 (안되어 잇을경우)
         {
             viewmode = (int)eViewMode.ActServerError;
-            loginPopUp[0].SetActive(false);
-            loginPopUp[1].SetActive(false);
-            loginPopUp[2].SetActive(false);
-            loginPopUp[3].SetActive(true);
+            ShowPanel(ciOfflinePanel);
+            return;
         }
-        else if (viewmode == (int)eViewMode.ActLogoutUnit)//프리퍼런스 해제된 로그아웃체크
+
+        viewmode = requestedViewmode;
+        if (viewmode == (int)eViewMode.ActLogoutUnit)//프리퍼런스 해제된 로그아웃체크
         {
-            loginPopUp[0].SetActive(false);
-            loginPopUp[1].SetActive(true);
-            loginPopUp[2].SetActive(false);
-            loginPopUp[3].SetActive(false);
+            ShowPanel(1);
         }
         else if (!PDLogin.isLogin)//팝업이고, isLogin이 false일경우
         {
-            loginPopUp[0].SetActive(true);
-            loginPopUp[1].SetActive(false);
-            loginPopUp[2].SetActive(false);
-            loginPopUp[3].SetActive(false);
+            ShowPanel(0);
         }
         else
         {
-            loginPopUp[0].SetActive(false);
-            loginPopUp[1].SetActive(true);
-            loginPopUp[2].SetActive(false);
-            loginPopUp[3].SetActive(false);
+            ShowPanel(1);
+        }
+    }
+
+    private void ShowPanel(int index)
+    {
+        for (int i = 0; i < loginPopUp.Length; i++)
+        {
+            loginPopUp[i].SetActive(i == index);
+        }
+        isOfflinePanelShown = (index == ciOfflinePanel);
+    }
+
+    /// <summary>
+    /// Wired to the offline panel's retry button. Checks the network again and, once it is back,
+    /// restores the caller's viewmode and shows the panel it calls for.
+    /// </summary>
+    public void RetryConnection()
+    {
+        if (!isOfflinePanelShown)
+            return;
+        SelectPanel();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only the offline panel is re-checked, so panels the controller has switched to stay.
+        if (hasFocus && isOfflinePanelShown)
+        {
+            SelectPanel();
         }
     }
 
